Only the output projector list can be requested with a name ending in either "IF.php" or "If.php". Every other interface rejects the second spelling, so a one-letter difference on a page breaks the call. Both endings should work for every interface, with names otherwise still matched exactly.

CreateInstance switches directly on interfaceName, and that match is exact and case-sensitive on the whole string. The browser side evidently does not always spell the ending one way, because GetOutputProjectorListIf.php has its own case, and the comment on it says it differs from GetOutputProjectorListIF.php only in the last letter. That tolerance was granted to one name by hand. GetDefaultIF.php and GetContentListIF.php, its neighbours in the switch, have no such twin, so the same slip in a request for either of them finds no entry.

I could give every interface a second case, but that doubles the list and the next new handler would probably miss its twin. Ignoring case throughout is the other option, yet it would accept far more than the one variation the code shows and would mean respelling every key. Reading a trailing "If.php" as "IF.php" before the switch covers all entries, present and future, and leaves the keys alone. The separate GetOutputProjectorListIf.php case can then never be reached, so it goes, and the comment about exact matching has to state the exception.

With "GetContentListIf.php", the present switch does not match the GetContentListIF.php key and the request is treated as unknown. With the new lines the key becomes "GetContentListIF.php" and a GetContentList comes back. "GetOutputProjectorListIf.php" yields a GetOutputProjectorList today and still does, now through the capital spelling. "getcontentlistIF.php" stays unmatched, since only the ending is relaxed.

A null name can reach the switch today without failing there, so the ending check has to skip null instead of dereferencing it. I keep the adjusted name in its own variable, so interfaceName still holds the text as sent for any error message built from it. Callers run Request on whatever CreateInstance returns, and nothing changes for them with names that already work. A test should pin both spellings of a couple of interfaces to the same handler type, a differently cased stem as still rejected, and an unknown name ending in "If.php" as reported in its original spelling.

@@ -30,11 +30,20 @@
         /// <returns>インタフェースクラスのインスタンス</returns>
         public IBrowserInterface CreateInstance(string interfaceName)
         {
-            // The match is exact and case-sensitive on the whole string, so a key must be spelled
-            // exactly as the browser sends it. ClearTempData's GetInterfaceName, for example,
+            // A name ending in "If.php" is read as ending in "IF.php", so either spelling reaches
+            // the same entry. interfaceName keeps the text as sent for the exception message.
+            const string keySuffix = "IF.php";
+            string key = interfaceName;
+            if (key != null && key.EndsWith("If.php", StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - keySuffix.Length) + keySuffix;
+            }
+
+            // Apart from that ending the match is exact and case-sensitive, and every key below is
+            // spelled with "IF.php". ClearTempData's GetInterfaceName, for example,
             // returns the same text as its key below, so a name a handler reports about itself
             // should stay in step with its entry here.
-            switch (interfaceName)
+            switch (key)
             {
                 case "GetProjectorListIF.php":
                     return new GetProjectorList();
@@ -50,11 +59,6 @@
                     return new GetEnvironment();
                 case "GetDefaultIF.php":
                     return new GetDefault();
-                // This key differs from GetOutputProjectorListIF.php further down only in the case
-                // of its last letter. Both spellings create the same handler class, so either form
-                // of the request is served.
-                case "GetOutputProjectorListIf.php":
-                    return new GetOutputProjectorList();
                 case "GetContentListIF.php":
                     return new GetContentList();
                 case "GetDayListIF.php":
